A colour written as a list of numbers is rejected when it stands alone as the sky or as a material, though a hex string works in both spots. Accept the list form there with the same result as a bare hex colour, so authors needn't wrap it in a map.

Both the sky and the material parser have a shortcut for a bare colour, but each guards it with `node is JsonValue`. A JSON array is not a `JsonValue`, so a numeric colour skips the shortcut and lands in `RequireMap`, which insists on a map. The material case shows the awkwardness best: its shortcut already hands the node to `ParseColor`, the same helper that reads the `color` key of a full material map. `ParseColor` should take a list of three or four channels as well as a hex scalar, so only the guard stands in the way.

Take `[1, 0.5, 0]` as the whole sky. Today it is not a `JsonValue`, so it reaches `RequireMap(node, "sky")` and fails. With the wider guard it gives a `SkyKind.Color` sky holding that colour, with null gradient ends, no texture and an empty face map, just as a hex string such as `"#202326"` does. The same list as a material fails at `RequireMap(node, "material")` now; afterwards it gives a material with that colour, roughness 0.8 and metallic 0.

I match `JsonValue or JsonArray` rather than everything that is not a `JsonObject`. A null entry in a materials map would otherwise slip into the colour path and change its error, whereas this way it still meets `RequireMap`. For the sky I send only arrays through `ParseColor` and leave scalars on `RequireScalar(node, "sky")` followed by `ColorDef.FromHex`, so a bad scalar keeps its present message. Wrapping the list in a synthetic map would also work, but it adds a detour for no gain.

One visible difference is that a malformed list, such as two numbers, now fails with a complaint about the colour instead of about a missing map, which is closer to the author's mistake. Cartridges load their environment and materials through this same class, so they gain the form too. Tests should pin a three-number and a four-number list for both sky and material, compare the defaults with the hex form, and confirm that a two-number list still throws `SceneLoadException`.

@@ -195,13 +195,15 @@
 
     private static SkyDef ParseSky(JsonNode node)
     {
-        // Any scalar is taken as a hex color, giving a Color sky with no gradient ends, no texture
-        // and no faces.
-        if (node is JsonValue)
-        {
-            // A bare color is a flat sky.
-            var hex = RequireScalar(node, "sky");
-            return new SkyDef(SkyKind.Color, ColorDef.FromHex(hex), null, null, null,
+        // A bare color, either a hex scalar or a 3- or 4-number list, gives a Color sky with no
+        // gradient ends, no texture and no faces.
+        if (node is JsonValue or JsonArray)
+        {
+            // Lists hold numeric channels; a scalar is read here so its errors name the sky.
+            var flat = node is JsonArray
+                ? ParseColor(node)
+                : ColorDef.FromHex(RequireScalar(node, "sky"));
+            return new SkyDef(SkyKind.Color, flat, null, null, null,
                 new Dictionary<string, string>(StringComparer.Ordinal));
         }
         var map = RequireMap(node, "sky");
@@ -349,9 +351,9 @@
 
     private static MaterialDef ParseMaterial(JsonNode node)
     {
-        // A bare color gets the same roughness 0.8 and metallic 0 as a map that omits them, with
-        // empty parameters.
-        if (node is JsonValue)
+        // A bare color, either a hex scalar or a 3- or 4-number list, gets the same roughness 0.8
+        // and metallic 0 as a map that omits them, with empty parameters.
+        if (node is JsonValue or JsonArray)
             return new MaterialDef(ParseColor(node), null, null, 0.8, 0, null, null);
         var map = RequireMap(node, "material");
         ColorDef? color = Nodes.Get(map, "color") is JsonNode color0 ? ParseColor(color0) : null;
